The boost sale code is harder to follow than its small job warrants. Date parsing is written out twice with empty failure branches, so nobody can tell what an unreadable date leads to. The enabled flag is tested both before activation and again inside it, and the test for usable dates is a long negated condition containing a redundant comparison. Please simplify this so that each rule is stated once and reads directly. Nothing should change for callers: the same sales are active, the session listener is hooked up under the same conditions, and the changed event fires as it does today.

The class decides whether a sale on boost items is running, and its rules are few: the sale must be enabled, the current time must lie between two dates, and a session listener is attached when the configuration makes sense. The trouble is that these rules are spread over nested conditions and repeated fragments. None of the results look wrong to me, so I treat this purely as a readability job and hold the behaviour fixed.

The clearest duplication is in `init`. The start date and the end date each get a local variable, a `System.DateTime.TryParse` call and an `if` whose body is empty, and both locals are then copied into `StartDate` and `EndDate`. The empty bodies are the worst part, because they suggest that failure handling was forgotten. In fact `TryParse` sets its out argument to `System.DateTime.MinValue` on failure, and that value is what `try_to_activate` later looks for. Nothing in `init` says so.

I want one private helper, `parse_sale_date`, that takes the text and returns a date, with the failure case written as an explicit `return System.DateTime.MinValue`. That states the link between parsing and validation where a reader will look for it. I considered only deleting the empty `if` bodies and ignoring the return value of `TryParse`. That is shorter, but it still leaves two copies and hides the fallback even more, so the helper is the better choice.

The second fragment is the guard in `try_to_activate`. It returns when the sale is disabled, when `StartDate` is `MinValue`, when `EndDate` is `MinValue`, or when `StartDate >= EndDate`. Three of those four terms ask one question, namely whether the dates are usable, and they ask it in negated form. A property named `HasValidSaleDates` lets the guard say what it means, and it belongs beside the two date properties it reads.

While stating that question positively, I notice that the `EndDate` comparison with `MinValue` is redundant. No `System.DateTime` is earlier than `MinValue`, so if `EndDate` is `MinValue`, then `StartDate >= EndDate` is always true and the guard already returns. The positive form therefore needs only `StartDate != System.DateTime.MinValue && StartDate < EndDate`. The `StartDate` comparison has to stay, because a start of `MinValue` with a real end date would otherwise pass. The missing term could look like an oversight, so the property's comment explains it.

Take a start text of "2014-05-01" and an end text of "soon". Today the second `TryParse` fails and leaves `end_date` at `MinValue`, so the guard in `try_to_activate` returns on the third term and no listener is attached. With the new code, `parse_sale_date` returns `MinValue` for "soon", `StartDate < EndDate` is false, `HasValidSaleDates` is false, and the method returns at the same point. If the end text is "2014-05-08" instead, both versions accept the dates and go on to attach the listener when the sale is enabled.

The rest of `try_to_activate` wraps the subscription in `if(!m_is_hooked_up)`. Since nothing follows that block, being hooked up already is just another reason to leave early, and I can put it in the same guard. The method then has one guard followed by two plain statements. The order of the terms does not matter, because each of them only reads state. The subscription to `SessionManager.OnApplicationResumeEvent` still happens at most once per instance, since `m_is_hooked_up` is set right after it.

The `IsEnabled` setter calls `try_to_activate` only when `value` is true. That test repeats a rule the method owns: the setter has just stored `value` in `m_boost_sale_enabled`, and `try_to_activate` returns at once when that field is false. Calling it unconditionally gives the same result. For example, `IsEnabled = false` today skips the call and goes to `update_boost_sale`; afterwards the call is made, returns at the guard without touching anything, and `update_boost_sale` runs exactly as before.

I do not take the opposite route of dropping the enabled test from `try_to_activate` and keeping it in the setter. The method is public and `init` also calls it without any test of its own, so the check has to live inside the method. Disabling the sale also does not detach the listener today, and I leave that alone, because changing it would alter what happens on the next resume.

`IsBoostSaleActive` has an early return for the disabled case followed by a range check that reads `System.DateTime.Now` twice. One boolean expression over a single `now` local says the same thing. Both bounds stay inclusive, so a time exactly equal to `StartDate` or `EndDate` still counts as active. Reading the clock once also means that both bounds are compared with the same instant, although the difference between two consecutive reads is of no practical importance.

It is tempting to use `HasValidSaleDates` in `IsBoostSaleActive` as well, but that would change results. Suppose the start text cannot be parsed and the end date is still in the future. `StartDate` is then `MinValue`, the current time lies in the range, and an enabled sale reports itself as active even though `try_to_activate` declines to attach the listener. Whether that is desirable is a product question and not part of a simplification. I keep the two questions separate, so this case continues to report true.

In `update_boost_sale` the new status is written to `m_boost_sale_active.Value` and then read back from it to be compared with `old_active`. Holding the status in `is_active` and computing `has_changed` before the write makes the comparison direct. The write must remain unconditional and must come before the event, so that subscribers which read the named value find the new status. This relies on `NamedValueBool` returning the value it was given, which is probably so for a plain boolean holder but deserves a quick look.

Callers should notice nothing. The public members keep their names, types and accessibility, and both additions are private. `parse_sale_date` can be static because it depends only on its argument, and it calls the same `TryParse` overload, so the current culture still governs how the text is read. I leave that choice of overload alone, because a different one could read the configured dates differently.

A test should pin down the cases where a slip would go unnoticed. Dates that are equal, reversed or left at `MinValue` on either side must not attach the listener, while an ordered pair must attach it once even if `IsEnabled` is set to true several times. Setting `IsEnabled` to false during a running sale should raise `on_boost_sale_changed_event` once, and setting it to false again should not raise it. A `MinValue` start with a future end should still report active while enabled, so that the separation I describe is kept deliberately.

@@ -12,6 +12,20 @@
 	/// </summary>
 	public System.DateTime StartDate { get; set; }
 	public System.DateTime EndDate { get; set; }
+	
+	/// <summary>
+	/// Returns whether both dates are configured and in the right order. An end date of
+	/// System.DateTime.MinValue can never be later than the start date, so it does not
+	/// need a check of its own.
+	/// </summary>
+	private bool HasValidSaleDates
+	{
+		get
+		{
+			return StartDate != System.DateTime.MinValue &&
+				   StartDate < EndDate;
+		}
+	}
 	
 	/// <summary>
 	/// Percentage off for the item.
@@ -32,13 +46,10 @@
 	{
 		get
 		{
-			if(!m_boost_sale_enabled)
-			{
-				return false;
-			}
-		
-			return System.DateTime.Now >= StartDate &&
-				   System.DateTime.Now <= EndDate;
+			System.DateTime now = System.DateTime.Now;
+			return m_boost_sale_enabled &&
+				   now >= StartDate &&
+				   now <= EndDate;
 		}
 	}
 	
@@ -55,11 +66,7 @@
 		set
 		{
 			m_boost_sale_enabled = value;
-			if(value)
-			{
-				try_to_activate();
-			}
-			
+			try_to_activate();
 			update_boost_sale();
 		}
 	}
@@ -77,18 +84,9 @@
 		m_boost_sale_enabled = ABVariables.BOOST_SALE_ENABLED.Value;
 		NamedValueRegistry.Root.set_int("Boost.SalePercentage", UnityEngine.Mathf.RoundToInt(ABVariables.BOOST_SALE_PERCENTAGE_VALUE.Value * 100.0f));
 
-        // Get dates from AB Variables and parse as DateTime
-        System.DateTime start_date;
-        if(!System.DateTime.TryParse(ABVariables.BOOST_SALE_START_DATE.Value, out start_date))
-        {
-        }
-        System.DateTime end_date;
-        if(!System.DateTime.TryParse(ABVariables.BOOST_SALE_END_DATE.Value, out end_date))
-        {
-        }
-		
-		StartDate = start_date;
-		EndDate = end_date;
+		// Get dates from AB Variables and parse as DateTime
+		StartDate = parse_sale_date(ABVariables.BOOST_SALE_START_DATE.Value);
+		EndDate = parse_sale_date(ABVariables.BOOST_SALE_END_DATE.Value);
 		
 		// Check whether the sale should be initially activated
 		try_to_activate();
@@ -102,22 +100,15 @@
 	/// </summary>
 	public void try_to_activate()
 	{
-		// confirm the parameters are configured properly for the sale
-		if(!m_boost_sale_enabled || 
-			StartDate == System.DateTime.MinValue ||
-		   	EndDate == System.DateTime.MinValue ||
-		   	StartDate >= EndDate)
+		// nothing to do if already listening or if the sale is not configured properly
+		if(m_is_hooked_up || !m_boost_sale_enabled || !HasValidSaleDates)
 		{
 			return;
 		}
 		
 		// setup session listener
-		if(!m_is_hooked_up)
-		{
-			SessionManager.OnApplicationResumeEvent += on_application_resume_listener;
-			
-			m_is_hooked_up = true;
-		}
+		SessionManager.OnApplicationResumeEvent += on_application_resume_listener;
+		m_is_hooked_up = true;
 	}
 	
 	/// <summary>
@@ -126,11 +117,11 @@
 	private void update_boost_sale()
 	{
 		// check whether the active status has actually changed
-		bool old_active = m_boost_sale_active.Value;
-		m_boost_sale_active.Value = IsBoostSaleActive;
+		bool is_active = IsBoostSaleActive;
+		bool has_changed = is_active != m_boost_sale_active.Value;
+		m_boost_sale_active.Value = is_active;
 		
-		if(on_boost_sale_changed_event != null &&
-		   old_active != m_boost_sale_active.Value)
+		if(has_changed && on_boost_sale_changed_event != null)
 		{
 			on_boost_sale_changed_event();
 		}
@@ -148,6 +139,21 @@
 	}
 	
 	/// <summary>
+	/// Parses the text of a sale date. Returns System.DateTime.MinValue, which marks
+	/// the date as not configured, when the text is not a valid date.
+	/// </summary>
+	private static System.DateTime parse_sale_date(string text)
+	{
+		System.DateTime date;
+		if(!System.DateTime.TryParse(text, out date))
+		{
+			return System.DateTime.MinValue;
+		}
+		
+		return date;
+	}
+	
+	/// <summary>
 	/// Setup singleton instance.
 	/// </summary>
 	private void Awake()
